When one expired entry cannot be removed, the cleanup sweep gives up on every expired entry that comes after it. An entry that keeps failing can therefore hold back the others sweep after sweep, and storage that should be freed piles up. One failed removal should not prevent the remaining expired entries from being removed in the same sweep, and each failed removal should be logged as its own error.

The loop over `expiredEntries` logs each entry's `Id` and then calls `_cleanupAccess.Remove(entry)` with nothing around the individual call. The only handlers belong to the `try` that encloses the whole loop, so the first exception from `Remove` leaves the `foreach` for good. The header comment promises that an exception does not stop later sweeps, and that holds, but it says nothing about the rest of the current sweep, which is lost.

Take three expired entries, A, B and C, in that order, where removing B throws an `IOException` because its file is held open. Today A is removed, B fails, and C is never attempted. If the next sweep meets B before C again, which is probable when the proxy lists its entries in a stable order, C waits as long as B keeps failing. With the new lines A is removed, B is logged as a failure, and C is removed in the same sweep. When all three removals succeed, both versions write the same three information messages and make the same three `Remove` calls.

The fix belongs around each pass of the loop, because that is where one entry's trouble can be kept from the next. Relying on the next sweep is not enough: it starts over and can stop at the same entry. Retrying B on the spot would not help C if B stays locked, and it would prolong the time the proxy's lock is held. The enclosing `try` still has its purpose, since a failure outside the removal of a single entry has to be caught somewhere. I keep its separate treatment of `IOException` inside the loop too, so that a file problem can still be told from any other error in the log. The information message just before the removal already carries the entry's `Id`, so the error that follows it can be matched to its entry.

There are two consequences to accept. A sweep with several bad entries now writes one error for each of them instead of a single one, and the wording speaks of removing an expired entry. The server and the recorder both build these services with a ten-second interval, so a stubborn entry will repeat its error at roughly that pace. The sweep may also hold the lock longer, because it now works through the entries it used to abandon. Whether a failed entry is tried again depends on the proxy still exposing it after `Remove` throws; that still has to be checked, so the header comment states it as a condition.

A test should use a fake proxy with three expired entries whose middle one throws, and assert that `Remove` is called for all three within one sweep and that exactly one error is logged. It should run once with an `IOException` and once with another type, such as `InvalidOperationException`, since the two take different handlers. A case where the last entry throws is worth adding, to show that the earlier removals stand.

@@ -3,7 +3,9 @@
  * passed. Start binds one proxy and fires the first sweep at once; each sweep re-arms the one-shot
  * timer for another interval when it finishes, so sweeps never overlap. A sweep holds the proxy's
  * lock for its whole scan and removal, and any exception is logged rather than stopping later
- * sweeps.
+ * sweeps. An entry whose removal fails is logged and passed over, so the other expired entries are
+ * still removed in the same sweep; the failed one is tried again in the next sweep if the proxy
+ * still exposes it.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,21 @@
 
 				foreach (var entry in expiredEntries)
 				{
-					_log.LogInfo("(ServerFileStorageCleanupService) Storage cleanup service is removing entry '{0}'", entry.Id);
-					_cleanupAccess.Remove(entry);
+					// Each removal is guarded on its own: an entry that keeps failing, for example
+					// because its file is in use, must not hold back the expired entries after it.
+					try
+					{
+						_log.LogInfo("(ServerFileStorageCleanupService) Storage cleanup service is removing entry '{0}'", entry.Id);
+						_cleanupAccess.Remove(entry);
+					}
+					catch (System.IO.IOException ex)
+					{
+						_log.LogError("(ServerFileStorageCleanupService) An IO exception occurred while removing an expired entry: {0}", ex.ToString());
+					}
+					catch (Exception ex)
+					{
+						_log.LogError("(ServerFileStorageCleanupService) An exception occurred while removing an expired entry: {0}", ex.ToString());
+					}
 				}
 			}
 			catch (System.IO.IOException ex)
